When a key sends fewer telegrams than expected, or a shorter one, these key tests do not fail on a check. They fail on an index into the captured list or on a Substring past the end of a telegram. The result is an ArgumentOutOfRangeException that does not say which key or step failed or what was sent.

A failing check should name the step and show what was actually captured, or the telegram's length and text. A missing buggy-stop handler should also be reported by name rather than as a NullReferenceException.

The tests drive KeyEdit and then read the captured telegrams in two risky ways. They index straight into the Sent collection with tcp.Sent[0], tcp.Sent[1] and plc.Sent[0]. They also cut fixed fields out of a telegram with Substring at offsets 28, 29 and 56. Both are fine while the program behaves. When it does not, the failure is a bare exception from the collection or from string.

Indexing a missing entry, for a list as Sent probably is, gives "Index was out of range". Substring past the end gives an out-of-range message about startIndex or length. Neither says which key was pressed, how many telegrams came out, or what they contained. For a suite whose whole point is pinning a telegram layout, that is the worst moment to lose the evidence.

Some places already guard themselves. The job request test takes the telegram through Assert.Single and checks Assert.Equal(68, msg.Length) before reading position 56. The pick telegram gets Assert.Equal(127, pick.Length) before Substring(29, 56). Others have no guard at all.

The interlock test reads tcp.Sent[0].Substring(28) without knowing anything was sent. The buggy-stop part reads tcp.Sent[1] the same way. The mode and fault test checks Assert.Equal(2, tcp.Sent.Count), but the bare integer comparison only reports "Expected 2, Actual 1". It does not show which telegram is there. The put telegram is cut with Substring(29, 56) with no length check. The PLC test reads plc.Sent[0] and plc.Sent[1] without first checking how many PLC telegrams there are.

One more weak spot sits in the buggy-stop part. It calls GetMethod("btnNO1_BGY_STOP_Click", ...) and chains .Invoke on the result. If the private handler is renamed, GetMethod returns null and the test dies with a NullReferenceException on that line. That says nothing about the missing name.

I want one place that knows how to report a wrong count and one that knows how to report a short telegram. All the reads then go through them. That suggests small private static helpers next to LocalMsg, which is already the file's pattern for a shared reading step.

AssertSent takes the expected count, the captured telegrams as an IEnumerable<string> and a step label. It copies them into a List<string> and uses Assert.True with a message. The message holds the step, the expected and actual counts, and every telegram joined with " | ". That needs System.Collections.Generic, which the file does not import yet.

I take IEnumerable<string> rather than a list type because the file already passes cd.Sent to Assert.Equal against a string array. So it is at least an enumerable of strings, and I do not have to assume the exact collection type.

For the fields I add two overloads of Part. One takes start and length. The other takes only start, for the "rest of the telegram" reads at 28. Each asserts that the telegram reaches far enough. If it does not, it fails with the step, the length and the full quoted text. Otherwise it returns exactly the Substring the test used to call.

The conditions match what Substring itself allows. Start plus length must not exceed Length, and for the open form start must not exceed Length. So a telegram that used to pass still passes with the same value. At the boundary, a 28-character telegram still yields "" from position 28 and fails on the following Assert.Equal, just as before.

I considered adding Assert.Equal(127, ...) before the put telegram, mirroring the pick. The file never says the put telegram is the same size, so that would be an inferred new requirement. The length-aware Part only demands what the existing Substring(29, 56) already demands, at least 85 characters, so it adds no guess.

Likewise I keep Assert.Single and the explicit Assert.Equal(68, ...) and Assert.Equal(46, ...) where they already stand. They are precise and already readable. Where the file has Assert.Equal(2, tcp.Sent.Count), AssertSent(2, ...) replaces it with an equally strict check that says more.

Some new count checks sharpen the tests rather than only rewording them. In the take-up test, after the put key is refused at the wrong position, AssertSent(1, ...) pins that the refusal sent nothing beyond the pick report. Until now only the later count of 2 covered that, and it could not tell a refused-but-sent put from a missing one. In the interlock test, AssertSent(1, ...) before the equipment-code read and AssertSent(2, ...) after the buggy-stop call pin that each action sends exactly one telegram.

The PLC test gains AssertSent(2, plc.Sent, ...) after keys 7, 6 and 11. Its own comment says the first two telegrams come from keys 7 and 6, and another says the collision-command key goes out through the PlcCD event, whose capture already holds exactly one entry. So two PLC telegrams is what the test already describes. This probably holds today, and the new check makes the count explicit.

For the reflection call, I keep the MethodInfo in a local. Assert.True(stop != null, ...) names the missing handler, and then I invoke it. The comment about calling it by reflection with a null sender stays true, since the call is unchanged. MethodInfo comes from System.Reflection, which is already imported.

Take the interlock test when key 9 sends nothing. Today tcp.Sent[0] throws an index-out-of-range exception from the collection. With the change, the failure reads "interlock key (9): expected 1 telegram(s) but 0 were sent."

Now suppose the mode key sends only the 27-character header. Today Substring(28) throws about startIndex being larger than the length. With the change it reads "mode key (3): telegram of 27 characters ends before position 28", followed by the telegram in quotes.

In the normal case nothing changes. The job request with DX 1234 still yields "001234" from Part(msg, 56, 6, ...). The pick still yields the same 56-character field from position 29. Every expected literal stays as it is, and every existing check except the two Assert.Equal(2, tcp.Sent.Count) comparisons stays as it is.

@@ -6,6 +6,7 @@
  * checked pin the telegram layout; for example, DX 1234 appears zero-padded as "001234" at
  * position 56 of the job request.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +20,42 @@
         /// Messages are added with "\r\n", so EndsWith checks the newest line.
         /// </summary>
         static string LocalMsg(HmiScreen s) { return Helper.Find(s, "Local_Msg").Text; }
+
+        /// <summary>
+        /// Fails with the step name and every captured telegram when the count is not the one
+        /// expected, instead of letting a later index on Sent throw ArgumentOutOfRangeException.
+        /// </summary>
+        static void AssertSent(int expected, IEnumerable<string> sent, string step)
+        {
+            List<string> all = new List<string>(sent);
+            Assert.True(all.Count == expected,
+                step + ": expected " + expected + " telegram(s) but " + all.Count + " were sent"
+                + (all.Count == 0 ? "." : ": [" + string.Join(" | ", all) + "]"));
+        }
+
+        /// <summary>
+        /// Returns the field at a fixed offset of a telegram. A telegram too short for the field
+        /// fails with its own length and text rather than an out-of-range Substring.
+        /// </summary>
+        static string Part(string telegram, int start, int length, string step)
+        {
+            Assert.True(telegram.Length >= start + length,
+                step + ": telegram of " + telegram.Length + " characters has no field at " + start
+                + " of length " + length + ": \"" + telegram + "\"");
+            return telegram.Substring(start, length);
+        }
+
+        /// <summary>
+        /// Returns everything from a fixed offset to the end of a telegram, failing as above when
+        /// the telegram does not reach that offset.
+        /// </summary>
+        static string Part(string telegram, int start, string step)
+        {
+            Assert.True(telegram.Length >= start,
+                step + ": telegram of " + telegram.Length + " characters ends before position " + start
+                + ": \"" + telegram + "\"");
+            return telegram.Substring(start);
+        }
 
         [Fact]
         public void JobRequestKey_RefusedWithoutServer_ThenSendsRequest()
@@ -40,7 +77,7 @@
                 Assert.Equal(68, msg.Length);
                 Assert.StartsWith("YHSCR03", msg);
                 Assert.Equal('W', msg[29]);
-                Assert.Equal("001234", msg.Substring(56, 6));
+                Assert.Equal("001234", Part(msg, 56, 6, "job request (key 5)"));
             }
         }
 
@@ -74,16 +111,20 @@
                 Assert.StartsWith("YHSCR02", pick);
                 // The last 17 characters are DX, DY and DZ, zero-padded to 6, 6 and 5 digits:
                 // 12100, 14850 and 1500 become "012100", "014850" and "01500".
-                Assert.Equal("2SC000001OP20261214000001  A01010101   01210001485001500", pick.Substring(29, 56));
+                Assert.Equal("2SC000001OP20261214000001  A01010101   01210001485001500",
+                    Part(pick, 29, 56, "take-up report (key 0)"));
 
                 EventTrans.OnTransTcpHmi(new TransEventArgs { TransMsg = Helper.ServerFrame("server-put-job.txt") });
                 s.KeyEdit("1", false);
                 Assert.EndsWith("권하위치가 아닙니다. (권하실적처리 불가)\r\n", LocalMsg(s));
+                // The refused take-down key must not add a telegram after the take-up report.
+                AssertSent(1, tcp.Sent, "take-down key (1) refused at 12100, 14850, 1500");
                 Common.intDX = 24800; Common.intDY = 8000; Common.intDZ = 2000;
                 s.KeyEdit("1", false);
-                Assert.Equal(2, tcp.Sent.Count);
+                AssertSent(2, tcp.Sent, "take-down key (1) at 24800, 8000, 2000");
                 // Here 24800, 8000 and 2000 become "024800008000" followed by "02000", after "01".
-                Assert.Equal("4SC000001OP20261214000001  B02020202 0102480000800002000", tcp.Sent[1].Substring(29, 56));
+                Assert.Equal("4SC000001OP20261214000001  B02020202 0102480000800002000",
+                    Part(tcp.Sent[1], 29, 56, "take-down report (key 1)"));
             }
         }
 
@@ -107,13 +148,13 @@
                 Common.strJobState = "wait";
                 s.KeyEdit("3", false);
                 s.KeyEdit("4", false);
-                Assert.Equal(2, tcp.Sent.Count);
+                AssertSent(2, tcp.Sent, "mode key (3) and fault key (4) in state wait");
                 Assert.StartsWith("YHSCR06", tcp.Sent[0]);
                 // With strMode "1", the mode key asks for "2", which is the only character after
                 // position 28.
-                Assert.Equal("2", tcp.Sent[0].Substring(28));
+                Assert.Equal("2", Part(tcp.Sent[0], 28, "mode key (3)"));
                 Assert.StartsWith("YHSCR04", tcp.Sent[1]);
-                Assert.Equal("B0000", tcp.Sent[1].Substring(28, 5));
+                Assert.Equal("B0000", Part(tcp.Sent[1], 28, 5, "fault key (4)"));
             }
         }
 
@@ -132,15 +173,18 @@
                 s.KeyEdit("9", false);
                 // The telegram from position 28 is the equipment code of entry 1, followed by two
                 // characters.
-                Assert.Equal("TA0101LR", tcp.Sent[0].Substring(28));
+                AssertSent(1, tcp.Sent, "interlock key (9)");
+                Assert.Equal("TA0101LR", Part(tcp.Sent[0], 28, "interlock key (9)"));
                 Assert.Contains("TA0101 대차 인터락설정 요청하였습니다", LocalMsg(s));
 
                 // The buggy-stop button handler is private, so it is called by reflection with a
                 // null sender.
-                typeof(HmiScreen).GetMethod("btnNO1_BGY_STOP_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(s, new object[] { null, System.EventArgs.Empty });
+                MethodInfo stop = typeof(HmiScreen).GetMethod("btnNO1_BGY_STOP_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(stop != null, "HmiScreen has no private instance method btnNO1_BGY_STOP_Click to call");
+                stop.Invoke(s, new object[] { null, System.EventArgs.Empty });
+                AssertSent(2, tcp.Sent, "buggy-stop button after interlock key (9)");
                 Assert.StartsWith("YHSCR09", tcp.Sent[1]);
-                Assert.Equal("TR0001", tcp.Sent[1].Substring(28));
+                Assert.Equal("TR0001", Part(tcp.Sent[1], 28, "buggy-stop button"));
             }
         }
 
@@ -162,6 +206,7 @@
                 s.KeyEdit("7", false);
                 s.KeyEdit("6", false);
                 s.KeyEdit("11", false);
+                AssertSent(2, plc.Sent, "keys 7 and 6 on the PLC port");
                 Assert.Equal(46, plc.Sent[0].Length);
                 Assert.StartsWith("YHSCT03", plc.Sent[0]);
                 // The tong mode "A" set above appears at position 35 of the 46-character telegram.
